When a reload of the group/contact link list fails partway, the list is left empty or holding only some of the rows, which looks like a genuine result. A failed reload should still report its exception but leave the previous entries in place.

Both Reload methods call Clear before the first row is loaded, then add each entry to the live list as soon as it is read. If anything throws after that point, the old entries are gone and only the rows read so far remain. Code that catches the exception and goes on using the list sees a shorter set of links, with nothing to mark it as incomplete. For a list that says which contacts belong to which group, that is worse than slightly old data.

Take a list of three entries and a table of four rows whose third row makes Load throw, which a missing or unconvertible column would probably do. Under the present lines the list ends up with the first two new entries. With the new lines the exception still reaches the caller, and the three earlier entries are all there. Passing null to the DataTable overload shows the same thing more simply: today the list is emptied and then dt.Rows throws a NullReferenceException; afterwards the same exception comes out, but the list is untouched.

I load the rows into a separate list first, and call Clear and AddRange only once every row has loaded. The alternative is to copy the current items, catch the failure, put them back and rethrow, but that needs a catch block and a restore step to get the same result. I also don't want to skip the bad row, because that would hide the failure. The exception therefore passes through unwrapped. Each method keeps its own loop, so the parameterless one still goes by RowCount.

An empty result must still empty the list, so the Clear in the parameterless method sits outside the RowCount check. Row order is kept by AddRange. One limit remains: after a failed parameterless reload, m_objAccess has already run the new select, so its table can be newer than the entries. A test should pin down the failing row, the null table, a result with no rows, and an ordinary reload that replaces the old entries in table order.

@@ -279,33 +279,39 @@
         [DebuggerNonUserCode()]
         public void Reload()
         {
-            // The query runs first; the list is then cleared and refilled row by row.
+            // The query runs and every row is loaded before the list is cleared and refilled, so
+            // a failure in either leaves the current items in place.
             m_objAccess.ExecuteSelect();
-            this.Clear();
+            List<CSMSGroupSMSContact> objLoadedItems = new List<CSMSGroupSMSContact>();
             if (m_objAccess.RowCount > 0)
             {
                 for (int i = 0; i < m_objAccess.RowCount; i++)
                 {
                     CSMSGroupSMSContact objSMSGroupSMSContact = new CSMSGroupSMSContact();
                     objSMSGroupSMSContact.Load(m_objAccess.GetDataTable(), i);
-                    this.Add(objSMSGroupSMSContact);
+                    objLoadedItems.Add(objSMSGroupSMSContact);
                 }
             }
+            this.Clear();
+            this.AddRange(objLoadedItems);
         }
 
         /// <summary>
         /// Refills the list from the given table without running a query; SelectSQL is unchanged.
+        /// If a row fails to load, the exception is passed on and the current items stay.
         /// </summary>
         [DebuggerNonUserCode()]
         public void Reload(System.Data.DataTable dt)
         {
-            this.Clear();
+            List<CSMSGroupSMSContact> objLoadedItems = new List<CSMSGroupSMSContact>();
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 CSMSGroupSMSContact objSMSGroupSMSContact = new CSMSGroupSMSContact();
                 objSMSGroupSMSContact.Load(dt, i);
-                this.Add(objSMSGroupSMSContact);
-            }
+                objLoadedItems.Add(objSMSGroupSMSContact);
+            }
+            this.Clear();
+            this.AddRange(objLoadedItems);
         }
         /// <summary>
         /// Delete and Remove both take the two IDs because an entry is identified by the pair.
